The realtime room and lobby user lists have no clear lifetime. Releasing a list whose realtime request has not yet been answered reports NOT_FOUND and tells the server nothing. The answer then arrives and installs the list anyway, so the list stays live on both sides. When the session ends through a disconnect, a kick, a successful leave or a release, the old lists stay readable and look current, but nothing keeps them up to date any more.

A list should exist only while the session lasts and the game still wants it. Release should work even while the list's request is still pending.

The lobby keeps two dictionaries of realtime lists, realtimeRoomInfoLists_ and realtimeLobbyUserLists_, keyed by the list id the server calls viewId. Today an entry is created in exactly one place: the answer callback in RequestRoomInfoList or RequestLobbyUserList, when the event is a realtime one and the error is 0. An entry is removed only by Req_ReleaseRoomInfoList or Req_ReleaseLobbyUserList. Pushes go through OnRoomInfo and OnLobbyUser, which change the stored list and drop any push whose id has no entry.

The first gap is the window between sending a realtime request and getting its answer. Req_ReleaseRoomInfoList starts with realtimeRoomInfoLists_.Remove(listId). If that fails, it returns DRADAVIO_CE_LOBBY_ROOMINFOLIST_NOT_FOUND and never calls XL_ReleaseRoomInfoList. Take list id 5: the game sends Req_RealtimeRoomInfoList(5, ...) and then, before the answer, decides it no longer wants the list and calls Req_ReleaseRoomInfoList(5). Today the release returns NOT_FOUND and the server is never told. When the answer comes back, realtimeRoomInfoLists_[5] is set, and from then on every XL_OnUpdateRoomInfo with viewId 5 is applied and queued as an event. The game believes the list is gone and has no way to end it, because a second release is the only cure and nothing tells it one is needed.

The second gap is the end of the session. Release, OnDisconnected, OnKicked and the successful branch of Req_LeaveLobby all clear joined_, but none of them touches the realtime dictionaries. Take list 2, stored and live, followed by an XL_OnKicked push. Today joined_ goes false and EVT_LOBBY_ON_KICKED is queued, but GetRealtimeRoomInfoList(2) still returns the old list as if it were current. Req_ReleaseRoomInfoList(2) still finds it and sends a release for a session the server has already ended. After a disconnect or release, the connector will not deliver further pushes, so the list can only drift from the truth. The lobby manager makes a fresh Lobby for each join and probably for each restore too, so no later session on the same object could bring these lists back to life.

For the first gap I track pending realtime requests per id: pendingRoomInfoLists_ and pendingLobbyUserLists_, each mapping a list id to the number of the newest realtime request sent for it. The number comes from one counter, realtimeRequestSeq_, shared by both kinds. The answer callback takes its entry out, but only if the entry still holds its own number. Only an answer that finds its number there may store its list. A release removes both the stored list and the pending entry. It counts the id as known if either existed, and then sends XL_ReleaseRoomInfoList as before. In the example above, Req_ReleaseRoomInfoList(5) now finds the pending entry. It sends the release and returns what Call returns, 0 on a live connection. When the answer for 5 arrives, its number is gone, so nothing is stored and later pushes for 5 are dropped. The server gets the realtime request before the release on the same connection, so it should end the list it has just made.

I considered a plain set of pending ids instead of numbered entries. The numbers earn their place when two realtime requests for the same id overlap. With a set, the first answer would clear the id and the second would no longer be recognised. With numbers, only the newest request may store. Its older sibling still gets its event, but its list is not kept. I also considered making Req_ReleaseRoomInfoList wait for the pending answer and release afterwards. That would need a deferred call and a new state for each id, while telling the server at once costs nothing.

The pending entry is written before Call rather than after it. The connector may fail a call by running the answer callback straight away. If the entry were written afterwards, that callback would find nothing, and the entry written next would sit there for a request that is already finished. Writing first has a cost of its own: a request that Call refuses has already displaced the entry of an older request still waiting. So when Call returns nonzero, CancelPending removes our number if it is still there. It then puts back the displaced number whenever the id has no entry left. That covers both the case where the callback already ran and the case where it did not.

An answer that is not stored still produces its event, with errorCode as before and with the list filled in on success. The event types are defined elsewhere, and I do not want to invent a new error code or leave a successful event with a null list that the game may read. One event per request stays true, and the only difference is whether the list is kept. Plain get requests never touch the pending dictionaries, because realtime is false for them, so they behave exactly as today.

For the second gap, one private DropRealtimeLists clears all four dictionaries. Release calls it right after clearing joined_. OnKicked calls it after clearing joined_. The successful leave branch calls it inside the same condition that clears joined_, so a failed leave, or a leave answered after Release, changes nothing here. OnDisconnected calls it first, before the released_ and joined_ checks. A drop before the join answer can still leave lists behind, because Call checks only the connector and released_, so a realtime request may have been answered early. After Release the dictionaries are already empty and the extra clear does nothing.

Once the lists are dropped, a late successful answer cannot bring them back, because its pending number is gone too. An answer failed by the dying connection carries an error and stores nothing anyway. After the session ends, GetRealtimeRoomInfoList returns null for every id, and both release calls return their NOT_FOUND codes without calling the server. That is the honest answer, because there is no list left to release.

Several comments become false and need mending. The doc on the realtime dictionaries must say that only the newest pending request's answer creates an entry, and that entries also go when the session ends. The comment in GetRealtimeRoomInfoList must say that pending ids and every id after the session ends return null. The leave comment must mention the drop. The comment in each release method must describe the two kinds of known id. The comment in RequestRoomInfoList about what is kept is rewritten around the pending check. I leave the event ordering alone: in the leave answer, the event is still queued before joined_ is cleared and the callback runs.

Callers will notice a few things. Releasing a pending realtime list now succeeds and reaches the server. Between two overlapping realtime answers for the same id, only the newer one is stored. The old lists vanish at the end of the session. Nothing else changes: no event gains or loses a field, the wire calls and their arguments are the same, and the lobby manager's use of Release, SendKeepAlive and the getters does not depend on the realtime dictionaries.

Tests should cover several cases. A realtime request followed by a release before the answer should return 0, send XL_ReleaseRoomInfoList, and leave GetRealtimeRoomInfoList returning null after a successful answer. A push for that id should then queue nothing. Two realtime requests for one id, answered in order, should store the second list. After a kick, a disconnect, a successful leave and a Release, GetRealtimeRoomInfoList should return null, and Req_ReleaseRoomInfoList should return NOT_FOUND for an id that was live. A failed leave should keep the list. A refused Call on a second request should leave the first request able to store its list. The same cases apply to lobby user lists, through Req_ReleaseLobbyUserList and the pushes, since this class offers no getter for those lists.

@@ -79,11 +79,23 @@
 		/// </summary>
 		private RoomList preRoomList_ = new RoomList();
 		/// <summary>
-		/// Keyed by the list id, which is the viewId the server uses. An entry is created by a
-		/// successful realtime answer, changed by pushes and removed by the Req_Release calls.
+		/// Keyed by the list id, which is the viewId the server uses. An entry is created by the
+		/// successful answer to the newest pending realtime request for its id, changed by pushes,
+		/// and removed by the Req_Release calls or when the session ends.
 		/// </summary>
 		private Dictionary<uint, RoomInfoList> realtimeRoomInfoLists_ = new Dictionary<uint, RoomInfoList>();
 		private Dictionary<uint, LobbyUserList> realtimeLobbyUserLists_ = new Dictionary<uint, LobbyUserList>();
+		/// <summary>
+		/// Keyed by list id, holding the number of the newest realtime request sent for that id whose
+		/// answer has not arrived. Only an answer whose number is still here may store its list; a
+		/// release or the end of the session takes the entry out, so a late answer stores nothing.
+		/// </summary>
+		private Dictionary<uint, uint> pendingRoomInfoLists_ = new Dictionary<uint, uint>();
+		private Dictionary<uint, uint> pendingLobbyUserLists_ = new Dictionary<uint, uint>();
+		/// <summary>
+		/// Numbers the realtime requests of both kinds, so the pending entries can tell them apart.
+		/// </summary>
+		private uint realtimeRequestSeq_;
 		/// <summary>
 		/// Milliseconds, because SendKeepAlive compares it with TotalMilliseconds.
 		/// </summary>
@@ -161,6 +173,8 @@
 			// Cleared before Disconnect, and OnDisconnected also returns once released_ is set, so
 			// a release never queues EVT_LOBBY_ON_DISCONNECTED.
 			joined_ = false;
+			// The realtime lists end with the session, so they are dropped here as well.
+			DropRealtimeLists();
 			if (connector_ != null) {
 				connector_.Disconnect(reason);
 			}
@@ -291,6 +305,9 @@
 
 		private void OnDisconnected(int errorCode)
 		{
+			// The server keeps no realtime list once the connection is gone, whatever state the
+			// lobby is in, so the local copies and pending requests are dropped first.
+			DropRealtimeLists();
 			// A drop after Release, or before the join answer has set joined_, queues nothing
 			// here.
 			if (released_ || !joined_) {
@@ -333,6 +350,45 @@
 			// raised it.
 			ev.lobby = this;
 			eventHandler_.QueueEvent(ev);
+		}
+
+		/// <summary>
+		/// Forgets every realtime list and every pending realtime request. Runs when the session
+		/// ends: the server drops its lists then, so no push would keep the local copies current.
+		/// </summary>
+		private void DropRealtimeLists()
+		{
+			realtimeRoomInfoLists_.Clear();
+			realtimeLobbyUserLists_.Clear();
+			pendingRoomInfoLists_.Clear();
+			pendingLobbyUserLists_.Clear();
+		}
+
+		/// <summary>
+		/// Takes the pending entry for listId out if it still holds seq, and reports whether it did.
+		/// </summary>
+		private static bool TakePending(Dictionary<uint, uint> pending, uint listId, uint seq)
+		{
+			uint current;
+			if (!pending.TryGetValue(listId, out current) || current != seq) {
+				return false;
+			}
+			pending.Remove(listId);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the pending entry of a realtime request that could not be sent, and brings back
+		/// the entry of the older request it had displaced.
+		/// </summary>
+		private static void CancelPending(Dictionary<uint, uint> pending, uint listId, uint seq, bool hadPrevious, uint previous)
+		{
+			TakePending(pending, listId, seq);
+			// The answer callback may already have taken the entry; either way the displaced
+			// request is waiting again.
+			if (hadPrevious && !pending.ContainsKey(listId)) {
+				pending[listId] = previous;
+			}
 		}
 
 		// functions the server pushes to
@@ -406,6 +462,8 @@
 			// Cleared so that keep-alives stop and a later drop of the connection queues no
 			// disconnect event.
 			joined_ = false;
+			// A kick ends the session on the server, and its realtime lists with it.
+			DropRealtimeLists();
 			EVT_LOBBY_ON_KICKED ev = new EVT_LOBBY_ON_KICKED();
 			ev.errorCode = arg.errCode;
 			ev.payload = arg.contentData.ToArray();
@@ -505,7 +563,8 @@
 		public IRoomInfoList GetRealtimeRoomInfoList(uint listId)
 		{
 			RoomInfoList list;
-			// Null for an id that has no realtime list.
+			// Null for an id that has no realtime list, which includes an id whose realtime request
+			// is still waiting for its answer and every id once the session has ended.
 			return realtimeRoomInfoLists_.TryGetValue(listId, out list) ? list : null;
 		}
 
@@ -549,10 +608,12 @@
 				ev.payloadSize = ans.contentData.Count;
 				ev.context = context;
 				Queue(ev);
-				// Only a successful leave on a lobby that has not been released clears joined_ and
-				// calls onLeaved_, and the event is queued before the callback runs.
+				// Only a successful leave on a lobby that has not been released clears joined_,
+				// drops the realtime lists and calls onLeaved_, and the event is queued before the
+				// callback runs.
 				if (ev.errorCode == 0 && !released_) {
 					joined_ = false;
+					DropRealtimeLists();
 					if (onLeaved_ != null) {
 						onLeaved_(this, onLeavedContext_);
 					}
@@ -581,18 +642,35 @@
 			// A null filter list, or one of another type, is sent as an empty filter.
 			RoomInfoFilterList filters = (roomInfoFilterList as RoomInfoFilterList) ?? new RoomInfoFilterList();
 			ReqArg_XL_RealtimeRoomInfoList_1 arg = ListArg(listId, fromIndex, count, (uint)sortFlag, filters.GetFilterList(), filters.GetCompareModeList(), filters.GetCompareValueList());
-			return Call(funcName, arg, new AnsArg_XL_GetRoomInfoList_1(), (remote, result, errorCode, ctx) => {
+			bool isRealtime = ev is EVT_LOBBY_ANS_REALTIME_ROOMINFOLIST;
+			// A realtime request is numbered and marked pending for its id before it is sent, so an
+			// answer that comes back at once already finds its entry. A newer request for the same
+			// id takes the place of an older one.
+			uint seq = 0;
+			uint previous = 0;
+			bool hadPrevious = false;
+			if (isRealtime) {
+				hadPrevious = pendingRoomInfoLists_.TryGetValue(listId, out previous);
+				seq = ++realtimeRequestSeq_;
+				pendingRoomInfoLists_[listId] = seq;
+			}
+			int error = Call(funcName, arg, new AnsArg_XL_GetRoomInfoList_1(), (remote, result, errorCode, ctx) => {
 				AnsArg_XL_GetRoomInfoList_1 ans = (AnsArg_XL_GetRoomInfoList_1)result;
 				// ev is captured by the closure, so each request produces exactly one event.
 				ev.errorCode = errorCode != 0 ? errorCode : ans.errCode;
+				// The pending entry is taken out on any answer. It is still there only if no newer
+				// request, release or end of session has come since this request was sent.
+				bool current = isRealtime && TakePending(pendingRoomInfoLists_, listId, seq);
 				RoomInfoList list = null;
 				if (ev.errorCode == 0) {
 					list = new RoomInfoList(listId, ans.fromIndex, ans.roomIdList, ans.roomNoList, ans.titleList, ans.hasPasswordList, ans.curUsersList,
 						ans.curMalesList, ans.curFemalesList, ans.maxUsersList, ans.roomStateList, ans.gameStateList, ans.creationTimeList);
-					// Only realtime answers are kept, and one replaces any earlier list with the
-					// same id. Plain get requests use list id 0 and are never stored, so pushes
-					// never touch them.
-					if (ev is EVT_LOBBY_ANS_REALTIME_ROOMINFOLIST) {
+					// Only the answer to the newest pending realtime request is kept, and it
+					// replaces any earlier list with the same id. An answer that was superseded,
+					// released or outlived its session still carries its list in the event, but
+					// the list is not stored and pushes never touch it. Plain get requests use
+					// list id 0 and are never stored.
+					if (current) {
 						realtimeRoomInfoLists_[listId] = list;
 					}
 				}
@@ -606,6 +684,11 @@
 				}
 				Queue(ev);
 			});
+			// A request that could not be sent gives its place back to the one it displaced.
+			if (error != 0 && isRealtime) {
+				CancelPending(pendingRoomInfoLists_, listId, seq, hadPrevious, previous);
+			}
+			return error;
 		}
 
 		public int Req_RealtimeRoomInfoList(uint listId, uint fromIndex, uint count, RoomInfoSort sortFlag, IRoomInfoFilterList roomInfoFilterList, object context)
@@ -626,13 +709,24 @@
 		{
 			LobbyUserFilterList filters = (lobbyUserFilterList as LobbyUserFilterList) ?? new LobbyUserFilterList();
 			ReqArg_XL_RealtimeRoomInfoList_1 arg = ListArg(listId, fromIndex, count, (uint)sortFlag, filters.GetFilterList(), filters.GetCompareModeList(), filters.GetCompareValueList());
-			return Call(funcName, arg, new AnsArg_XL_GetLobbyUserList_1(), (remote, result, errorCode, ctx) => {
+			// Pending realtime requests are tracked as for room lists.
+			bool isRealtime = ev is EVT_LOBBY_ANS_REALTIME_LOBBYUSERLIST;
+			uint seq = 0;
+			uint previous = 0;
+			bool hadPrevious = false;
+			if (isRealtime) {
+				hadPrevious = pendingLobbyUserLists_.TryGetValue(listId, out previous);
+				seq = ++realtimeRequestSeq_;
+				pendingLobbyUserLists_[listId] = seq;
+			}
+			int error = Call(funcName, arg, new AnsArg_XL_GetLobbyUserList_1(), (remote, result, errorCode, ctx) => {
 				AnsArg_XL_GetLobbyUserList_1 ans = (AnsArg_XL_GetLobbyUserList_1)result;
 				ev.errorCode = errorCode != 0 ? errorCode : ans.errCode;
+				bool current = isRealtime && TakePending(pendingLobbyUserLists_, listId, seq);
 				LobbyUserList list = null;
 				if (ev.errorCode == 0) {
 					list = new LobbyUserList(listId, ans.fromIndex, ans.usnList, ans.userIdList, ans.nickList, ans.ageList, ans.genderList, ans.avatarIdList);
-					if (ev is EVT_LOBBY_ANS_REALTIME_LOBBYUSERLIST) {
+					if (current) {
 						realtimeLobbyUserLists_[listId] = list;
 					}
 				}
@@ -645,6 +739,10 @@
 				}
 				Queue(ev);
 			});
+			if (error != 0 && isRealtime) {
+				CancelPending(pendingLobbyUserLists_, listId, seq, hadPrevious, previous);
+			}
+			return error;
 		}
 
 		public int Req_RealtimeLobbyUserList(uint listId, uint fromIndex, uint count, LobbyUserSort sortFlag, ILobbyUserFilterList lobbyUserFilterList, object context)
@@ -663,9 +761,13 @@
 
 		public int Req_ReleaseRoomInfoList(uint listId)
 		{
-			// Removed locally first. An unknown id returns NOT_FOUND without calling the server,
-			// and pushes for a removed id are dropped from then on.
-			if (!realtimeRoomInfoLists_.Remove(listId)) {
+			// An id is known when a realtime answer has stored its list or when a realtime request
+			// for it is still waiting for its answer. Both are forgotten locally first, so that
+			// answer stores nothing and pushes for the id are dropped from then on. An id that is
+			// neither returns NOT_FOUND without calling the server.
+			bool stored = realtimeRoomInfoLists_.Remove(listId);
+			bool pending = pendingRoomInfoLists_.Remove(listId);
+			if (!stored && !pending) {
 				return ErrorCode.DRADAVIO_CE_LOBBY_ROOMINFOLIST_NOT_FOUND;
 			}
 			ReqArg_XL_ReleaseRoomInfoList_1 arg = new ReqArg_XL_ReleaseRoomInfoList_1();
@@ -675,7 +777,10 @@
 
 		public int Req_ReleaseLobbyUserList(uint listId)
 		{
-			if (!realtimeLobbyUserLists_.Remove(listId)) {
+			// Known ids are stored lists and pending realtime requests, as for room lists.
+			bool stored = realtimeLobbyUserLists_.Remove(listId);
+			bool pending = pendingLobbyUserLists_.Remove(listId);
+			if (!stored && !pending) {
 				return ErrorCode.DRADAVIO_CE_LOBBY_LOBBYUSERLIST_NOT_FOUND;
 			}
 			// The user list release reuses the room-list release argument type.
